A polling reply can carry both a status part, which names the selected plane and its route, and the list of planes. Today the selection and route are matched against the planes known from earlier replies. A plane that first appears in the same reply is therefore not selected until a later one, and its route can land on another plane. A selected plane that the reply no longer lists stays in `current_plane` after it is destroyed. The selection and route should always match the planes of the reply that carries them, and `current_plane` should never keep a dropped plane.

The polling loop acts on a reply once it contains `#PLANES*` and ends in '%'. It bumps `planecnt`, then checks for a `#STATUS*` part and works through it. Only after that does it cut the text down to the plane records, hand each one to `AddPlane`, and sweep out the planes whose `_netidx` was not stamped with the new count. So within one reply, the status is applied to the list of planes as the previous reply left it.

That order is the whole problem, because the status refers to planes by name. `SelectByName` leaves `current_plane` null when no name matches, and the route loop likewise searches `airplanes` for a `_name` equal to `route [0]`. Both searches run before the records that could introduce the name have been read.

The plainest case is a window that has just started polling while a plane is already selected in the game. Take a reply whose status names AAA1 and whose list holds the record `AAA1;10.5;20.5;50;90;1`, with `airplanes` still empty. Under the present lines `planecnt` goes to 1, the search for AAA1 finds nothing and `current_plane` is null. The record is read next and AAA1 joins the list, but nothing goes back to the selection. It takes a second reply naming AAA1 to set it.

With the planes read first, the same reply puts AAA1 in the list with `_netidx` 1, and the search then finds it. `current_plane` is AAA1 as soon as that one reply has been handled. Anything in the status that depends on a selected plane being present should then also take effect in that round instead of being skipped.

The route case is worse, because it gives a wrong result and not just a late one. Suppose the status selects AAA1, which is known, and carries the route `BBB2:2:10:20:30:40`, while BBB2 appears for the first time in this reply's records. Today the loop finds no BBB2, so `current_plane` stays on AAA1, and the two points (10, 20) and (30, 40) go to the wrong plane. When the list is read first, the loop finds BBB2 and the points go where the reply says they belong.

The opposite end has a matching fault. Let AAA1 and BBB2 both carry `_netidx` 7, and let reply 8 list only BBB2 while its status still names AAA1. At present the search finds AAA1, and the sweep then sees 7 against 8, destroys its object and removes it from `airplanes`. `current_plane` is left holding a plane that no longer exists until some later status replaces it. If the sweep runs before the search, AAA1 is gone by the time its name is looked up and the result is null.

Order alone does not cover a reply that has no status part. The loop accepts such a reply, since the status check is conditional, and then nothing resets the selection at all. The sweep itself therefore has to clear `current_plane` when it removes that very plane. I compare before calling `Destroy`, while the reference is still an ordinary live object. If a status follows in the same reply, it simply makes its own choice afterwards.

One alternative is to leave the order alone and repeat the name search after the planes have been read. That would fix the selection but not the route, which is parsed in the middle of the status work, so both would need a second pass. Another is to remember an unmatched name and try it again on the next reply, but that keeps the delay and adds state to maintain. Reading the planes first removes the cause and needs no new field.

I prefer to move the plane handling and not the status handling. The plane part is short and its own lines depend only on the reply text, `planecnt` and `airplanes`, whereas the status part is long and branches on the window kind. Pulling the record loop and the sweep out into two small methods leaves a single call right after the counter is bumped. The counter has to come first, because `AddPlane` stamps it and the sweep compares against it.

The move has one trap. The present lines overwrite `client.recv` twice while cutting out the records, and the status check reads `client.recv` too. If I moved those lines up as they are, the status tag would already be gone and every status would be ignored. The new method therefore takes the reply as an argument and works on its own slice, so the shared text stays whole until `Send` clears it for the next request.

The slice has to come out the same as today. The present code drops everything before `#PLANES*`, then takes from position 8 with a length 9 less than what remains. The new code starts 8 past the tag and stops one character short of the end, which is the same range. For `#PLANES*%` that range is empty. It splits into one empty record, the `Length > 10` test skips it, and the sweep then removes every plane, just as now.

A few side effects are worth stating. Anything `AddPlane` triggers in the views now runs before the new selection, controller, speed and runway list are stored, where today it runs after. The views probably read those values frame by frame, so this should be harmless, but it still has to be checked. A record that fails to parse now stops the round before its status is applied, and the full reply stays in `recv`, so the next tick tries it again; today only the trimmed records are left there.

I am deliberately leaving the fallback in the route loop alone. If the route names a plane that this reply does not list at all, `current_plane` keeps what `SelectByName` chose and receives the points, as before. The difference is that a miss there now means the plane really is absent, and I want the comment to say so. The comment beside the `_netidx` stamp needs mending as well, since the destroying no longer sits in `Update`.

Existing use of the window already waits for `current_plane` to become non-null over several rounds and then compares it with the expected plane, so setting it sooner fits that. New tests should pin the selection after exactly one reply that both introduces and selects a plane, and the route landing on a newly listed plane while another is selected. They should also check that `current_plane` is null after its plane drops out, once with a status still naming it and once with no status at all. A last case should feed a known plane through two identical replies and check that the same object stays selected.

@@ -4,8 +4,9 @@
  * then walks STATE from connecting, through a first sync that loads the airfield or opens the
  * strip list, to a polling loop. Each loop reply is parsed into Airplane objects, which are
  * created or refreshed and handed to the Adirs, Dbrite or timetable views; planes missing from a
- * reply are destroyed. Requests and replies alternate, because MMClient.Send empties the shared
- * recv text before each request.
+ * reply are destroyed. A status part in the same reply is applied after its planes, so that the
+ * selection and route it names are looked up among the planes of that reply. Requests and replies
+ * alternate, because MMClient.Send empties the shared recv text before each request.
  */
 using System;
 using UnityEngine;
@@ -137,8 +138,8 @@
 				airplaneclass._showstrip.cleared_checkmark.SetActive(fields[9]=="1");
 			}
 		}
-		// Marks the plane as present in the current reply; Update destroys any plane whose mark
-		// lags behind planecnt.
+		// Marks the plane as present in the current reply; DropMissingPlanes destroys any plane
+		// whose mark lags behind planecnt.
 		airplaneclass._netidx = planecnt;
 		if (this.wintype == WINTYPE.STRIP) {
 			if(airplaneclass._showstrip != null)
@@ -190,6 +191,48 @@
 	}
 
 	/// <summary>
+	/// Creates or refreshes every plane listed in a complete reply, then drops the planes that the
+	/// reply no longer lists. A status part in front of the "#PLANES*" tag is skipped, and the
+	/// caller's text is left as it is, so the status can still be read from it afterwards.
+	/// </summary>
+	void ReadPlanes(string reply)
+	{
+		// Starts behind the 8-character "#PLANES*" tag and leaves out the closing '%', so
+		// "#PLANES*a*b%" gives "a*b", the '*'-separated plane records.
+		int start = reply.IndexOf ("#PLANES*") + 8;
+		string[] records = reply.Substring (start, reply.Length - start - 1).Split (new char[] { '*' });
+		for (int i = 0; i < records.Length; i++) {
+			// Records of 10 characters or fewer, such as the empty string after a trailing '*',
+			// are skipped.
+			if (records [i].Length > 10) {
+				this.AddPlane (records [i]);
+			}
+		}
+		this.DropMissingPlanes ();
+	}
+
+	/// <summary>
+	/// Destroys the planes not stamped with the current planecnt, together with any strip item.
+	/// If current_plane is one of them it becomes null, so it never refers to a destroyed plane.
+	/// </summary>
+	void DropMissingPlanes()
+	{
+		for (int i = 0; i < airplanes.Count; i++) {
+			if (airplanes[i]._netidx != planecnt) {
+				if(airplanes[i] == this.current_plane)
+					this.current_plane = null;
+				if(airplanes[i]._showstrip != null)
+					Destroy(airplanes[i]._showstrip.gameObject);
+				Destroy(airplanes[i].gameObject);
+				airplanes.RemoveAt(i);
+				// Keeps the index on the element that moved into the removed slot.
+				i--;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Looks only at the planes already listed, so a reply's planes must be read before its status.
 	/// Leaves current_plane null when no name matches; with duplicate names the last match wins.
 	/// </summary>
 	void SelectByName(string n)
@@ -321,6 +364,10 @@
 					// is handled whole.
 					if (client.recv [client.recv.Length - 1] == '%') {
 						this.planecnt++;
+						// The planes come first, because the status below refers to them by name:
+						// planes new in this reply must already be listed, and planes missing from
+						// it must be gone.
+						this.ReadPlanes (client.recv);
 						if (client.recv.Contains ("#STATUS*")) {
 							// Takes the text between "#STATUS*" and the character just before
 							// "#PLANES*", which assumes recv starts with the status tag. For
@@ -367,8 +414,10 @@
 								if (status [4] != "00") {
 									string[] route = status [4].Split (new char[] { ':' });
 									for (int i = 0; i < this.airplanes.Count; i++) {
-										// If no plane has the route's name, current_plane keeps
-										// the one SelectByName chose.
+										// This reply's planes are already listed, so a miss means
+										// that the reply lacks the route's plane. current_plane
+										// then keeps the one SelectByName chose, and that plane
+										// receives the route points below.
 										if (this.airplanes [i]._name == route [0]) {
 											this.current_plane = this.airplanes [i];
 										}
@@ -394,31 +443,6 @@
 								Settings.instance.needrunwaysetup = 2;
 							}
 						}
-						// Drops any status part, then the 8-character "#PLANES*" tag and the
-						// closing '%', which leaves '*'-separated plane records.
-						client.recv = client.recv.Substring (client.recv.IndexOf ("#PLANES*"));
-						
-						client.recv = client.recv.Substring (8, client.recv.Length - 9);
-						string[] records = client.recv.Split (new char[] { '*' });
-						for (int i = 0; i < records.Length; i++) {
-							// Records of 10 characters or fewer, such as the empty string after a
-							// trailing '*', are skipped.
-							if (records [i].Length > 10) {
-								this.AddPlane (records [i]);
-							}
-						}
-						// Planes not stamped with this reply's planecnt are destroyed together
-						// with any strip item; i-- keeps the index on the element that moved into
-						// the removed slot.
-						for (int i = 0; i < airplanes.Count; i++) {
-							if (airplanes[i]._netidx != planecnt) {
-								if(airplanes[i]._showstrip != null)
-									Destroy(airplanes[i]._showstrip.gameObject);
-								Destroy(airplanes[i].gameObject);
-								airplanes.RemoveAt(i);
-								i--;
-							}
-						}
 						// A new request goes out only after a full reply has been handled, and
 						// Send clears recv for its answer.
 						if (this.wintype == WINTYPE.ADIRS)
